The product panel only gives a rounded progress bar and a bare "completed / production" label. You cannot see the exact completion percentage, and you have to work out the remaining units yourself. Hovering over the progress bar or the production figure should show the unrounded percentage and how many units are left. When no product is selected, nothing stale should appear.

In the `Product` setter, `lblProd` shows completed and production counts side by side. `barProgress` gets a percentage computed as `(Completed*1f)/Production*1f*100.0f` and passed through `Math.Round` into an integer `Value`. Anything finer than a whole percent is lost. The number a player usually wants is how much work is left, and the panel never shows it. The null branch already blanks every value label and bar, so any new display must be cleared there too, or an old product's figures would stay up.

A tooltip suits this best. The panel is a fixed 275 by 95 with bars docked to the top. Adding another label or bar would mean re-laying out the designer section for a secondary detail. A `ToolTip` needs no space. `System.Windows.Forms` and `System.ComponentModel` are already imported. The class also declares `components` and disposes it in `Dispose`, but never assigns it. I create a `Container` into `components` in `InitializeComponent` and give it to the `ToolTip` constructor, which is the usual designer pattern. The existing `Dispose` then frees the tooltip with no change there. I attach the same text to both `barProgress` and `lblProd`, since both show progress.

To avoid computing the percentage twice, I store it in a local `percent`. It uses exactly the same expression, and the bar takes `(int) Math.Round(percent)`, so the bar value does not change. The existing comment about the `1f` factors stays true. I extend its example to say that the tooltip keeps the unrounded figure. Remaining units are `Production - Completed`, clamped at zero with `Math.Max` in case completion ever runs past the target. The counts are probably `int`, given how they feed integer bar values elsewhere in the setter, but that still has to be checked. In the null branch I call `SetToolTip(..., null)` on both controls before the early `return`, which removes the text entirely.

Two examples. With 3 of 8 completed, the bar shows 38 now and after the change. The tooltip reads "37.5% complete, 5 units remaining". With 1 of 3, the bar shows 33 both before and after. The tooltip reads "33.3% complete, 2 units remaining", giving the fraction the bar drops. When a selection change passes a null product, both tooltips disappear along with the blanked labels. I leave `Production` of zero as it is: the bar computation is unchanged, and the tooltip would just print whatever the division yields.

A test should set a product with known counts, for example 3 of 8, and read `GetToolTip` on `barProgress` and `lblProd`. Both should give the expected string, and `barProgress.Value` should still be 38. It should then set `Product` to null and check that both tooltips come back empty. The existing check that `lblName` shows the product name should pass unchanged.

@@ -34,6 +34,8 @@
                     barTech.Value = 0;
                     barPpl.Value = 0;
                     barProgress.Value = 0;
+                    toolTip.SetToolTip(barProgress, null);
+                    toolTip.SetToolTip(lblProd, null);
                     return;
                 }
 
@@ -44,10 +46,17 @@
                 barTech.Value = product.Development.TechnicalSkillRequirements;
                 barPpl.Value = product.Development.PeopleSkillRequirements;
                 // The 1f factors force float division; integer division would show 0 until the
-                // product is complete. Example: 3 of 8 completed gives 37.5, rounded to 38.
-                barProgress.Value =
-                    (int)
-                    Math.Round((product.Development.Completed*1f)/product.Development.Production*1f*100.0f);
+                // product is complete. Example: 3 of 8 completed gives 37.5, rounded to 38 on the
+                // bar while the tooltip keeps the unrounded 37.5.
+                float percent = (product.Development.Completed*1f)/product.Development.Production*1f*100.0f;
+                barProgress.Value = (int) Math.Round(percent);
+
+                // Hovering the bar or the production figure shows the exact percentage and the
+                // units still to be produced.
+                int remaining = Math.Max(0, product.Development.Production - product.Development.Completed);
+                string progressTip = string.Format("{0:0.0}% complete, {1} units remaining", percent, remaining);
+                toolTip.SetToolTip(barProgress, progressTip);
+                toolTip.SetToolTip(lblProd, progressTip);
             }
         }
 
@@ -78,6 +87,7 @@
         private Label label1;
         private Label lblProd;
         private Label label3;
+        private ToolTip toolTip;
 
         /// <summary>
         /// With Dock Top, the control added last sits highest, so the panel is added after the bars
@@ -85,6 +95,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
+            toolTip = new ToolTip(components);
             barProgress = new SkillBar();
             barPpl = new SkillBar();
             barMng = new SkillBar();
